The spoon bending page leaks a "Timer" object into the scene. Every time the page is initialised it creates a fresh host object for its timer, but nothing ever removes it, not on leaving the page and not on re-initialising. Repeated visits pile up orphaned timer objects, and a timer abandoned mid-test keeps running after the page is gone. Each page should own at most one timer host, and it should be torn down when the page is cleaned up. Once the page has been left, nothing should still treat the test as running.

InitPage always runs `go = new GameObject("Timer")`, adds a Timer component and keeps a reference in `timer`. Nothing in the cleanup path touches `go` or `timer`. When a test was still running, CleanupPage stops recording and the server session. It restores the main background and hides the spoon, and that is all.

So every visit to the page leaves one more "Timer" GameObject in the scene. Both subclasses call base.InitPage and then RunTest straight away. Entering one of those pages three times therefore starts three timers and leaves three host objects behind, and none of them is ever destroyed. Because Timer is added as a component, its countdown probably runs inside that component. A test abandoned mid-run would then keep ticking on an object nobody references any more.

The fix has to be grounded in this file, because this file is the only place that creates the host object and holds the only reference to it. I want a small private method that destroys `go` when it exists and then clears both `go` and `timer`. Two points need it. CleanupPage calls it, so leaving the page removes the host. InitPage calls it just before creating the new host, which covers an InitPage that runs again without a CleanupPage in between. Putting the teardown in one helper keeps the two call sites from drifting apart.

The file has `using System;` as well as `using UnityEngine;`, so a bare `Object.Destroy` would be ambiguous between System.Object and UnityEngine.Object. I will write `UnityEngine.Object.Destroy(go)` explicitly. The `go != null` check uses Unity's overloaded comparison, so it is also false for an object that has already been destroyed. Destroy is deferred to the end of the frame. That is harmless here, because the reference is cleared at once and nothing reads the old host afterwards.

Clearing `timer` opens a new hazard that I have to close. The Enabled setter evaluates `timer.IsFinished()` whenever the value changes while `spoonTestExecuting` is true. PassUpdate calls `timer.GetSecondsRemain()` and `timer.IsFinished()` under the same flag. If the page is left mid-test, CleanupPage today leaves `spoonTestExecuting` true. A later Enabled toggle would then dereference a null `timer`. So CleanupPage must also set `spoonTestExecuting` to false.

Order inside CleanupPage matters. The existing checks that stop recording and call SVSessionStop only when `spoonTestExecuting` is true must still see the old value. I will put the reset after those checks and after StaticActivateSpoon(false), next to the host teardown. That way an abandoned test still stops recording and the server session exactly as it does now.

I considered leaving `timer` pointing at the destroyed component and only destroying the GameObject. I prefer not to. Calling into a destroyed component fails in confusing ways, and a null reference paired with a cleared flag is easier to reason about. I also considered reusing the same host across InitPage calls instead of recreating it. But `timer.Init(spoonTestTime)` already reinitialises the timer, so reuse would work, yet it would still need teardown on cleanup. Keeping create-on-init plus destroy-on-cleanup matches the existing comment about a new host per InitPage.

Two comments become false and need mending. The one in InitPage should say that any earlier host is destroyed first. The doc comment on `spoonTestExecuting`, which says it is true "until an end condition in PassUpdate fires", should now also mention cleanup. The CleanupPage comment about ending recording and the session only mid-test stays true.

Take the example of a player who opens the spoon bending page, leaves after ten seconds, and opens it again. Under the present lines the scene ends up with two "Timer" objects, and the first one is still counting towards zero with nothing reading it. `spoonTestExecuting` also stays true across the gap until the new InitPage and RunTest run. Under the new lines, leaving the page destroys the first host and clears the flag, and the second visit creates exactly one new host. Now take a page that is initialised twice in a row without cleanup. The second InitPage destroys the first host before making the new one, so again only one host remains.

A test should enter and clean up the page several times and assert that at most one object named "Timer" exists afterwards. It should also toggle Enabled after a mid-test CleanupPage and check that this throws nothing. A third check should confirm that a mid-test CleanupPage still calls SetRecordingSpoonBending(false) and SVSessionStop when connected.

@@ -29,12 +29,15 @@
     /// </summary>
     protected float spoonTestTime = 60f / SVClient.TIME_SCALE;
     /// <summary>
-    /// True from RunTest until an end condition in PassUpdate fires; it gates the end checks, the
-    /// timer pause logic in Enabled and what CleanupPage undoes.
+    /// True from RunTest until an end condition in PassUpdate fires or the page is cleaned up; it
+    /// gates the end checks, the timer pause logic in Enabled and what CleanupPage undoes.
     /// </summary>
     protected bool spoonTestExecuting;
 
     protected bool initialized;
+    /// <summary>
+    /// Host object for timer, made in InitPage and destroyed again in CleanupPage.
+    /// </summary>
     private GameObject go;
     protected Timer timer;
 
@@ -61,8 +64,10 @@
 
         layout = graphLayout;
 
-        // A new host object carrying the Timer component is made on each InitPage call; RunTest
-        // and PassUpdate rely on timer being set here.
+        // A new host object carrying the Timer component is made on each InitPage call; any host
+        // left from an earlier call is destroyed first so only one exists per page. RunTest and
+        // PassUpdate rely on timer being set here.
+        DestroyTimerHost();
         go = new GameObject("Timer");
         go.AddComponent<Timer>();
         timer = go.GetComponent<Timer>();
@@ -76,6 +81,21 @@
         initDlg = new DialogWindow();
 
         initialized = true;
+    }
+
+    /// <summary>
+    /// Destroys the host object made by InitPage together with its Timer, so leaving or
+    /// re-initialising the page does not leave a stale "Timer" object running in the scene.
+    /// </summary>
+    private void DestroyTimerHost()
+    {
+        if (go != null)
+        {
+            UnityEngine.Object.Destroy(go);
+        }
+
+        go = null;
+        timer = null;
     }
 
     /// <summary>
@@ -286,6 +306,12 @@
             layout.DrawMainBackground = true;
 
             StaticActivateSpoon(false);
+
+            // The test cannot go on once the page is left and its timer host goes with it, so the
+            // flag is cleared after the checks above; otherwise a later Enabled change would reach
+            // for a timer that no longer exists.
+            spoonTestExecuting = false;
+            DestroyTimerHost();
         }
     }
 
